A new diagram name label is always centred on the point the caller supplies, whatever is drawn there. The symbol body's extent is worked out while the label is built, but it has no effect on the position, so the label can land on top of the drawing and be hard to read. Callers should be able to ask for a new label to stand clear of the body on a side they choose, with a small gap. Callers that ask for nothing keep today's position, and so does a symbol with nothing drawn. Labels that already exist are not repositioned by this option.

The position of a new name label comes from one place only. `NewTextFigure` takes half the width and half the height of the text's `FitBox`, subtracts them from `_point`, and moves the text so that its X,Y lands there. The existing comment works the sum through: a point of (10,5) with an 8 by 2 box gives X,Y (6,4). Nothing else takes part, so the label sits wherever the caller points, even when that is the middle of the symbol.

What makes this awkward is that the method already gathers the material for a better answer. It fetches the `DrawerBody` layer, copies its figures into a list and, when the list is not empty, stores their bounding box in `bound`. The position is then computed from `_point` and the two half sizes alone, so the box never reaches the result. The need is to let the body's extent matter when a caller wants it to, and to leave the point in charge otherwise.

Take a body made of one figure with X,Y (0,0), 20 wide and 10 high, a grid step of 2, and a caller passing (10,5) for an 8 by 2 label. The present lines put the label at X,Y (6,4), so it covers 6 to 14 across and 4 to 6 in Y. That is entirely inside the body. The caller can only avoid it by measuring the body and the text itself, and the text does not exist before this class builds it.

So the choice belongs here, where the label's size is known. I give the constructor a trailing optional argument of a new enum type, `SBDiagramLabelPlacement`, whose default `AtPoint` means what happens now. Source that calls the constructor with three or four arguments still compiles and gets the same position. It is a changed constructor signature all the same, so an assembly built separately against this class has to be rebuilt; I expect that is normal for this program, but it is worth knowing.

A plain yes or no flag for avoiding the body would be smaller, but it would force me to pick the side, and the right side depends on the symbol. Four sides cover the ordinary wishes without opening up arbitrary offsets, which a caller can already express through the point. I also considered pushing the label away from the body only when the two overlap. That makes the position depend on the length of the name in a way nobody could predict, so an explicit side is better.

The sides are named `MinX`, `MaxX`, `MinY` and `MaxY` rather than left, right, top and bottom. The code here deals in coordinates and says nothing about which way Y grows on the screen. A value called top would be a guess that could turn out upside down, while `MaxY` is true whatever the view does. The enum comments say this, so a caller knows to check the direction once before choosing.

The calculation goes into a helper, `FindLabelCenter`, which gives the centre of the label instead of its corner. It starts from `_point` and returns at once for `AtPoint`, after which the same subtraction of the half sizes follows. With the point at (10,5) and the 8 by 2 box, the default still gives (6,4). Only the meaning of the starting values widens, so I reword the comment beside the move to speak of a centre and not of the point.

For a side, the helper takes the smallest X and Y over the body figures and the largest X plus twice `HalfWidth` and Y plus twice `HalfHeight`. It then steps out from the chosen edge by the gap and half the label, and centres the label along the other axis. In the example, `MaxY` gives a centre of (10,12) and a corner of (6,11), so the label spans 11 to 13 in Y and clears the body's edge at 10 by 1. `MinX` gives a centre of (-5,5) and a corner of (-9,4), and the label ends at -1.

I compute those edges from each figure's `FitBox` and drop the `bound` variable along with its `GetBoundBox` call, since its value is used nowhere. The members I need are exactly the ones the method already reads from the text's own box, so the label and the body are measured alike. This does rest on X,Y being the minimum corner of a `FitBox`, which the centring comment also makes a condition. I keep the layer lookup and the figure list as they stand.

The gap is half a grid step, held as a constant. The font height beside it is already taken from `Sheet.GridStepX` when there is a symbol document, so a gap from the same step scales with the sheet and the text together. A fixed distance would look generous on a fine grid and vanish on a coarse one. I do not make it a parameter, because no need for that shows in the code, and one more optional argument is easy to add later.

An empty body needs a decision, because a side of nothing has no position and `Min` over an empty list of numbers throws. The helper therefore falls back to the caller's point when the list holds no figures, which is the position such a symbol gets now. This is also why the point stays a required argument even when a side is requested, and the constructor comment says so. An enum value outside the defined five matches no case in the switch and keeps the point as well.

Existing labels are left alone on purpose. The header comment describes two outcomes for a diagram that already has its connectivity: a text with different wording is replaced, and a text that is gone is re-created. The second probably goes through `NewTextFigure` and so follows the placement. The first should not, because someone may have dragged that label to a place they like, and a rename is no reason to undo it. I put that limit in the header and in the enum comment, so nobody expects an old label to jump.

One thing still has to be checked against real symbols. The body is whatever the `DrawerBody` layer holds, so pins or other texts kept in a different layer would not count, and a label on that side could still touch them. Widening the measure to more layers would mean guessing which of them matter. I keep to the layer this method already consults, and a caller who finds pins in the way can pick another side.

A test should pin the default first: point (10,5), an 8 by 2 label and a drawn body, expecting X,Y (6,4). Then each side should be tried with the body above, and once with a body of two figures, the second at (18,4) and 6 by 2. There the largest X is 24, so `MaxX` with a gap of 1 puts the label's X at 25, which shows that all figures count and not just the first. Last comes an empty body with a side requested, which should match the default result.

@@ -5,7 +5,9 @@
  * connectivity whose FollowTexts entry "Name" points at that figure. Update follows that entry: it
  * replaces a text whose wording differs from the document name, or re-creates and relinks the text
  * when it is gone. Both paths add a show or hide action taken from the visibility map, and new
- * figures are created only when enforced creation is on.
+ * figures are created only when enforced creation is on. A new figure is centred on the caller's
+ * point or set beside the drawn body, as the placement says; the placement never moves a text
+ * that already exists.
  */
 using GuiLabs.Undo;
 using ZenbeNex;
@@ -28,6 +30,34 @@
 namespace CircuitDesignPresentor.Create.Symbol
 {
     /// <summary>
+    /// Where a newly made diagram label goes. The sides are named by coordinate, not by screen
+    /// direction, and a label that already exists is not moved.
+    /// </summary>
+    public enum SBDiagramLabelPlacement
+    {
+        /// <summary>
+        /// Centred on the point given by the caller, whatever is drawn there.
+        /// </summary>
+        AtPoint = 0,
+        /// <summary>
+        /// Clear of the body on its smallest X side, centred along Y.
+        /// </summary>
+        MinX,
+        /// <summary>
+        /// Clear of the body on its largest X side, centred along Y.
+        /// </summary>
+        MaxX,
+        /// <summary>
+        /// Clear of the body on its smallest Y side, centred along X.
+        /// </summary>
+        MinY,
+        /// <summary>
+        /// Clear of the body on its largest Y side, centred along X.
+        /// </summary>
+        MaxY
+    }
+
+    /// <summary>
     /// The caller runs the action list that Do returns; nothing here changes the document directly.
     /// </summary>
     public class SBDiagramAttributeCreator
@@ -40,8 +70,18 @@
         /// </summary>
         protected bool _enfoceCreation;
 
+        /// <summary>
+        /// Space between the body and a label placed beside it, in grid steps.
+        /// </summary>
+        private const double BodyGapSteps = 0.5;
+
         protected PointD _point;
-        public SBDiagramAttributeCreator(ICircuitDesign diagram, Dictionary<string, bool> visibleAttrs, PointD point, bool enfoceCreation = true)
+        protected SBDiagramLabelPlacement _placement;
+        /// <summary>
+        /// The point is needed for every placement: a symbol with nothing drawn has no side, and
+        /// its label is then centred on the point.
+        /// </summary>
+        public SBDiagramAttributeCreator(ICircuitDesign diagram, Dictionary<string, bool> visibleAttrs, PointD point, bool enfoceCreation = true, SBDiagramLabelPlacement placement = SBDiagramLabelPlacement.AtPoint)
         {
             _diagram = diagram;
             _point = point;
@@ -49,6 +89,7 @@
             // A null map leaves an empty one, so VisibleActions adds no show or hide actions.
             if (visibleAttrs != null) _visibleAttrs = visibleAttrs;
             _enfoceCreation = enfoceCreation;
+            _placement = placement;
         }
         /// <summary>
         /// Default visibility map, in which the "Name" label is shown.
@@ -202,13 +243,9 @@
             if (string.IsNullOrEmpty(name)) return null;
 
             CadControl control = _diagram.Presentor as CadControl;
-            ZenbeNex.Kernel.Rectangle2D bound = new ZenbeNex.Kernel.Rectangle2D(0, 0, 0, 0);
+            // The figures of the body layer are what a label placed beside the body keeps clear of.
             ILayer layer = control.FigureContainer.GetLayer(SymbolLayerCategory.DrawerBody.ToString());
             List<IFigure> figures = new List<IFigure>(layer.Figures);
-            if (figures.Count != 0)
-            {
-                bound = FigureItemUtil.GetBoundBox(figures.ToArray());
-            }
             Create.Text.GeneralTextCreator generator = new Text.GeneralTextCreator(control);
             IFigure textf = generator.NewBackFillText(name, fi);
             if (textf == null) return null;
@@ -219,10 +256,14 @@
             double halfWidth = textf.FitBox.HalfWidth;
             double halfHeight = textf.FitBox.HalfHeight;
 
-            double x = _point.X - halfWidth;
-            double y = _point.Y - halfHeight;
-
-            // Moves the box's X,Y to the point minus half its size; e.g. _point (10,5) with an 8
+            double centerX;
+            double centerY;
+            FindLabelCenter(figures, halfWidth, halfHeight, out centerX, out centerY);
+
+            double x = centerX - halfWidth;
+            double y = centerY - halfHeight;
+
+            // Moves the box's X,Y to the center minus half its size; e.g. center (10,5) with an 8
             // by 2 box gives X,Y (6,4), centering it when X,Y is the minimum corner.
             Vector2D moveVec = new Vector2D(x - textf.FitBox.X, y - textf.FitBox.Y);
             textf.Move(moveVec);
@@ -236,6 +277,45 @@
         }
 
 
+        /// <summary>
+        /// Gives the center of a new label of the given half size: the caller's point, or a spot
+        /// beside the body when a side is asked for.
+        /// </summary>
+        private void FindLabelCenter(List<IFigure> bodyFigures, double halfWidth, double halfHeight, out double centerX, out double centerY)
+        {
+            centerX = _point.X;
+            centerY = _point.Y;
+            // With nothing drawn there is no side to stand on, so the point is kept.
+            if (_placement == SBDiagramLabelPlacement.AtPoint || bodyFigures.Count == 0) return;
+
+            // X,Y of a FitBox is taken as its minimum corner, as in NewTextFigure.
+            double minX = bodyFigures.Min(f => f.FitBox.X);
+            double minY = bodyFigures.Min(f => f.FitBox.Y);
+            double maxX = bodyFigures.Max(f => f.FitBox.X + 2 * f.FitBox.HalfWidth);
+            double maxY = bodyFigures.Max(f => f.FitBox.Y + 2 * f.FitBox.HalfHeight);
+            double gap = _diagram.SymDocument.Sheet.GridStepX * BodyGapSteps;
+
+            switch (_placement)
+            {
+                case SBDiagramLabelPlacement.MinX:
+                    centerX = minX - gap - halfWidth;
+                    centerY = (minY + maxY) / 2;
+                    break;
+                case SBDiagramLabelPlacement.MaxX:
+                    centerX = maxX + gap + halfWidth;
+                    centerY = (minY + maxY) / 2;
+                    break;
+                case SBDiagramLabelPlacement.MinY:
+                    centerX = (minX + maxX) / 2;
+                    centerY = minY - gap - halfHeight;
+                    break;
+                case SBDiagramLabelPlacement.MaxY:
+                    centerX = (minX + maxX) / 2;
+                    centerY = maxY + gap + halfHeight;
+                    break;
+            }
+        }
+
         private FontInfo GetFontInfo()
         {
             // 2.2 is used only when there is no symbol document; otherwise the height is the grid
